The puzzle button's turning logic is written out three times: once in the start-up scramble, once for mouse clicks and once for presses from the controller. The mouse and controller presses are meant to behave identically, but they are separate copies and their comments have already drifted apart. Any future change to the trigger choice, the 4-to-1 wrap or the press lock has to be made in three places. Collapse this so the scramble and both kinds of press share one step. Every press must behave exactly as it does today: same sound, lock, sorting order, trigger, position and combination check.

The button does one small job: it fires the animator trigger for its current position, moves actualPosition one step round the cycle 1, 2, 3, 4 and back to 1, and, when a player presses it, asks PuzzlePanel to check the combination. That job is spelled out in full three times. Start runs it in a loop for the scramble. OnLeftClick runs it behind the isAnimating lock. PushButton runs an identical copy behind the same lock. Each copy has the same five-way if/else over actualPosition that picks animClick1 to animClick4, with a final else that also falls back to animClick1, and the same wrap where 4 becomes 1 and anything else is incremented.

The copies already show drift. Only the Start copy explains the fallback and the wrap. Only OnLeftClick explains the lock and the sorting orders. Only PushButton explains why the check runs after the advance. The code in the three places is still the same, but nothing keeps it that way. If someone changes the trigger names or adds a fifth position in one press path, mouse and controller would quietly disagree about where the button stands. The panel reads actualPosition == 1 to decide whether the puzzle is solved, so that kind of disagreement would show up as a puzzle that cannot be finished from one input.

I want two layers. One private step fires the trigger for the current position and advances it, and does nothing else. One press wraps that step with the sound, the lock, the sorting order change and the combination check. Start calls only the step. OnLeftClick is the press. PushButton becomes a one-line call to OnLeftClick.

Start cannot simply call the press for each scramble move, even though that looks like the most obvious reuse. The press sets isAnimating to true and only clears it through the Invoke of SortingLayerBackToOne 0.3 seconds later. Inside a single Start call, the second and third scramble moves would hit the lock and be skipped. A roll of 3 would then leave the button on 2 instead of 4. The press would also play the click sound during level load and call CombinationCheck while other buttons may still be scrambling, and probably before the panel is ready. So the scramble needs the bare step without the lock, which is what it does today, and the step helper keeps it that way.

Where the press body lives is a smaller choice. OnLeftClick is reached by name, probably through a mouse message sent from elsewhere, so its name and signature have to stay exactly as they are. PushButton is public and the controller holds an array of these buttons and calls it, so it must stay public with the same signature. Either method could hold the body. I keep it in OnLeftClick because that copy already carries the comments about the lock and the sorting orders. PushButton's comment about the check order moves into the shared body, so no explanation is lost. Calling a private method from a public one in the same class is fine, and the isAnimating check sits inside OnLeftClick, so PushButton still respects the lock.

I considered building the trigger name from the position, for example by joining "animClick" to the number, and dropping the if/else. That shortens the code but changes behaviour for out-of-range values. Today a position of 0 or 7 fires animClick1 through the final else. A built name would fire a trigger that does not exist. actualPosition is a public field, and tests probably set it directly on the 25 tiles they create, so I keep the explicit chain with its fallback. The existing comments about the fallback and the wrap move into the helper along with the code they describe.

Walking a few inputs through both versions shows nothing changes. Take a button on position 3 that gets a PushButton call while unlocked. Today it plays the sound, locks, sets sortingOrder to 2, fires animClick3, moves to 4 and calls CombinationCheck. After the change, PushButton calls OnLeftClick, which does the same work in the same order through the step and ends on 4 with one check. Pressed again after the 0.3-second unlock, it fires animClick4 and wraps to 1 in both versions. A second press inside the 0.3 seconds changes nothing in either version, because isAnimating is still true.

For the scramble, suppose Random.Range(1, 4) returns 2. Today the loop fires animClick1 and moves to 2, then fires animClick2 and moves to 3. After the change, the loop calls the step twice and gets the same two triggers and the same final 3. The comment above the loop remains accurate: one move ends on 2, three moves end on 4, and the button never starts on 1, since the step advances exactly as the inline code did.

For an out-of-range value, say actualPosition is 7 when pressed: animClick1 fires and the position becomes 8 in both versions, because the final else and the increment are carried over unchanged. I am not fixing that here. The task is to unify the paths, not to change what any of them does, and a test may rely on the current behaviour.

The order inside the press matters and stays the same: the step runs before PuzzlePanel.CombinationCheck, so the panel sees the advanced position. The sorting order still drops to 2 before the trigger fires and is restored to 3 by SortingLayerBackToOne, which I leave alone. The Invoke string still names SortingLayerBackToOne, so that method must not be renamed. The new step method is private and new, so no caller depends on its name.

The header comment says mouse clicks and PushButton "share the same steps". That is now literally true, and I reword it to say they run the same press and that the scramble reuses the step without sound, lock or check. The comment on the scramble loop body says the same thing where it matters, so nobody later swaps in a call to PushButton. The empty Update method stays as it is, since removing it is not part of this task.

A test should pin down the equivalence the change claims. Starting both from position 4, one button pressed through OnLeftClick and one through PushButton should both end on 1. A press followed by an immediate second press should advance only once. Across many Start runs, actualPosition should always land in 2 to 4 and never on 1. Setting actualPosition to an out-of-range value such as 0 and pressing once should still give 1, which confirms the fallback and increment survive the move into the shared step.

@@ -2,8 +2,9 @@
  * A puzzle button that cycles through four positions. Each press fires the animator trigger for
  * the current position, advances 1, 2, 3, 4 and back to 1, then asks the puzzle panel to check the
  * combination. At start it makes 1 to 3 silent random advances so the puzzle begins scrambled.
- * Mouse clicks (OnLeftClick, reached by name) and PushButton from the controller share the same
- * steps. isAnimating locks out further presses for 0.3 seconds, and during that time the button's
+ * Mouse clicks (OnLeftClick, reached by name) and PushButton from the controller run the very same
+ * press, and the start scramble reuses its step without sound, lock or combination check.
+ * isAnimating locks out further presses for 0.3 seconds, and during that time the button's
  * sorting order drops to 2.
  */
 using UnityEngine;
@@ -24,31 +25,39 @@
 		// from 1, one move ends on 2 and three moves end on 4, so the button never starts on 1.
 		int randomMovesOnStart = Random.Range (1, 4);
 		for (int i = 0; i < randomMovesOnStart; i++) {
-			if (actualPosition == 1) {
-				// Position 1 fires animClick1. Any value outside 1 to 4 also falls back to
-				// animClick1.
-				anim.SetTrigger ("animClick1");
-			} else if (actualPosition == 2) {
-				anim.SetTrigger ("animClick2");
-			} else if (actualPosition == 3) {
-				anim.SetTrigger ("animClick3");
-			} else if (actualPosition == 4) {
-				anim.SetTrigger ("animClick4");
-			} else {
-				anim.SetTrigger ("animClick1");
-			}
-			//changes button position
-			if (actualPosition == 4) {
-				// 4 wraps to 1, so the positions keep to the range 1 to 4.
-				actualPosition = 1;
-			} else {
-				actualPosition++;
-			}
+			// Scramble moves only turn the button: no sound, no lock and no combination check.
+			StepToNextPosition ();
 		}
 
 		
 	}
 	
+	// Fires the animator trigger for the current position, then advances 1, 2, 3, 4 and back to 1.
+	// The start scramble and every press move the button through this one step.
+	void StepToNextPosition ()
+	{
+		if (actualPosition == 1) {
+			// Position 1 fires animClick1. Any value outside 1 to 4 also falls back to
+			// animClick1.
+			anim.SetTrigger ("animClick1");
+		} else if (actualPosition == 2) {
+			anim.SetTrigger ("animClick2");
+		} else if (actualPosition == 3) {
+			anim.SetTrigger ("animClick3");
+		} else if (actualPosition == 4) {
+			anim.SetTrigger ("animClick4");
+		} else {
+			anim.SetTrigger ("animClick1");
+		}
+		//changes button position
+		if (actualPosition == 4) {
+			// 4 wraps to 1, so the positions keep to the range 1 to 4.
+			actualPosition = 1;
+		} else {
+			actualPosition++;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -65,55 +74,17 @@
 			Invoke ("SortingLayerBackToOne", 0.3f);
 			// Sorting order 2 is used while the button animates, and 3 is the resting order.
 			transform.GetComponent<SpriteRenderer> ().sortingOrder = 2;
-			if (actualPosition == 1) {
-				anim.SetTrigger ("animClick1");
-			} else if (actualPosition == 2) {
-				anim.SetTrigger ("animClick2");
-			} else if (actualPosition == 3) {
-				anim.SetTrigger ("animClick3");
-			} else if (actualPosition == 4) {
-				anim.SetTrigger ("animClick4");
-			} else {
-				anim.SetTrigger ("animClick1");
-			}
-			//changes button position
-			if (actualPosition == 4) {
-				actualPosition = 1;
-			} else {
-				actualPosition++;
-			}
+			StepToNextPosition ();
+			// The check runs after actualPosition has advanced, so the panel sees the new
+			// position.
 			//sends message from parent PuzzlePanel to check whether combination is correct
 			PuzzlePanel.CombinationCheck ();
 		}
 	}
+	// The controller's press is the mouse press: same sound, lock, step and combination check.
 	public void PushButton ()
 	{
-		if (isAnimating == false) {
-			GetComponent<AudioSource> ().Play ();
-			isAnimating = true;
-			Invoke ("SortingLayerBackToOne", 0.3f);
-			transform.GetComponent<SpriteRenderer> ().sortingOrder = 2;
-			if (actualPosition == 1) {
-				anim.SetTrigger ("animClick1");
-			} else if (actualPosition == 2) {
-				anim.SetTrigger ("animClick2");
-			} else if (actualPosition == 3) {
-				anim.SetTrigger ("animClick3");
-			} else if (actualPosition == 4) {
-				anim.SetTrigger ("animClick4");
-			} else {
-				anim.SetTrigger ("animClick1");
-			}
-			//changes button position
-			if (actualPosition == 4) {
-				actualPosition = 1;
-			} else {
-				actualPosition++;
-			}
-			// The check runs after actualPosition has advanced, so the panel sees the new
-			// position.
-			PuzzlePanel.CombinationCheck ();
-		}
+		OnLeftClick ();
 	}
 
 	void SortingLayerBackToOne()
